The column table for CFORMCD is hard to read. Each of its eighteen rows opens with the same long, fully qualified type name, so the part that differs, meaning the name, type, precision and positions, starts far to the right. Anyone checking the layout has to look past that repetition, and a wrong position is easy to miss. Make the column rows short enough to compare at a glance. Every column value, the row order and the type that callers get must stay exactly as they are.

The constructor fills CFORMCD_col with eighteen object initializers, and each one spells out DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol in full before it reaches siColId. That prefix is 41 characters long and says the same thing every time. The useful content, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen, is pushed towards the right edge of the screen. The list's own element type and the declaration of the CFORMCD_col property repeat the name as well.

This matters because the rows are position arithmetic typed by hand. The comment above the list describes the pattern a reader should be able to confirm: from FormType at 42 onward, each column starts 10 after the one before it. Confirming that means running an eye down lBegPos and lEndPos, and the long prefix works against it. The cause is only that the file has no shorter way to refer to the column type, so every mention pays the full price.

I give the column type a short local name, HdrColumn, with a using alias at the top, and use it in the property, the list and the rows. An alias is the right tool because it names exactly one type and creates no new one. The obvious alternative is to import everything under dbCheckShared, but that form depends on whether dbCheckShared is a namespace or a class holding nested types, and the qualified name alone does not settle it. An alias to the full name is valid in both cases. It also keeps unrelated shared names out of scope.

I also consider a small helper that takes the numbers as arguments and works out lEndPos from the start and the length. It would shorten the rows further, but it would turn labelled fields into a run of bare integers, where swapping lPrec and lMaxLen looks perfectly natural. It would also have to commit to parameter types for those fields. Keeping the object initializers leaves every number next to its label, which is what someone checking a layout wants.

The values do not move. Today the FormCode row gives siColId 1, siType 96, lPrec 6, lBegPos 0, lEndPos 7 and lMaxLen 7, and with the short name it gives the same six numbers on the same type. The last row, DefaultOrtho, still gives siColId 18, lBegPos 192, lEndPos 200 and lMaxLen 8. What differs is the source text: the type name in each row goes from 41 characters to 9, so the fields start 32 characters further left.

The compatibility question is the public property. CFORMCD_col is a settable list, and code elsewhere may read or assign it using the full type name. Since an alias exists only inside this source file and stands for the identical type, List<HdrColumn> is the same type as before, and such code compiles without any adjustment. I leave the index and table types fully qualified. They are not part of the eighteen-row block where the repetition gets in the way, and two more aliases would add names to learn for little gain. One thing still to check is that no type called HdrColumn exists in the enclosing namespaces, because it would take precedence over the alias.

A successful build covers most of the risk, as a wrong alias target would fail on the field names. If a test is wanted, it should pin the data: eighteen entries in CFORMCD_col, siColId running from 1 to 18 in order, lEndPos equal to lBegPos plus lMaxLen in each row, and each start 2 after the previous end. Those checks hold for the present rows and must hold equally afterwards, so they would catch a digit lost while the rows are being retyped.

@@ -4,12 +4,14 @@
  * list and then the header, in that order, so the header is set from lists that already exist.
  */
 using System.Collections.Generic;
+// Short name for the column type, so that the rows of the column list stay readable.
+using HdrColumn = DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol;
 
 namespace DbUpgradeUtils.dbCheck202401
 {
 	public class CFORMCD
 	{
-		public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> CFORMCD_col { get; set; }
+		public List<HdrColumn> CFORMCD_col { get; set; }
 		public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> CFORMCD_idx { get; set; }
 		public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl CFORMCD_tab { get; set; }
 		/// <summary>
@@ -26,26 +28,26 @@
 			// The two leading siType 96 columns take lPrec + 1 bytes (6 becomes 7, 30 becomes 31);
 			// every later column takes 8 bytes, so from FormType at 42 onward each column starts
 			// 10 after the one before it.
-			CFORMCD_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>()
+			CFORMCD_col = new List<HdrColumn>()
 			{
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=1, szName="FormCode", siType=96, lPrec=6, lBegPos=0, lEndPos=7, lMaxLen=7},
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=2, szName="Description", siType=96, lPrec=30, lBegPos=9, lEndPos=40, lMaxLen=31},
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=3, szName="FormType", siType=2, lPrec=5, lBegPos=42, lEndPos=50, lMaxLen=8},
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=4, szName="LaserDrawn", siType=2, lPrec=5, lBegPos=52, lEndPos=60, lMaxLen=8},
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=5, szName="MultiPage", siType=2, lPrec=5, lBegPos=62, lEndPos=70, lMaxLen=8},
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=6, szName="CFormCdId", siType=2, lPrec=10, lBegPos=72, lEndPos=80, lMaxLen=8},
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=7, szName="UseDigitalSig", siType=2, lPrec=5, lBegPos=82, lEndPos=90, lMaxLen=8},
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=8, szName="PrintPtSigDate", siType=2, lPrec=5, lBegPos=92, lEndPos=100, lMaxLen=8},
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=9, szName="BlockPtSig", siType=2, lPrec=5, lBegPos=102, lEndPos=110, lMaxLen=8},
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=10, szName="UseApprovalFaculty", siType=2, lPrec=5, lBegPos=112, lEndPos=120, lMaxLen=8},
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=11, szName="MarkMissingTeeth", siType=2, lPrec=5, lBegPos=122, lEndPos=130, lMaxLen=8},
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=12, szName="PaidAssign", siType=2, lPrec=5, lBegPos=132, lEndPos=140, lMaxLen=8},
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=13, szName="PaidNonAssign", siType=2, lPrec=5, lBegPos=142, lEndPos=150, lMaxLen=8},
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=14, szName="UseNPI", siType=2, lPrec=5, lBegPos=152, lEndPos=160, lMaxLen=8},
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=15, szName="UseTreatDrToBill", siType=2, lPrec=5, lBegPos=162, lEndPos=170, lMaxLen=8},
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=16, szName="Punctuation", siType=2, lPrec=5, lBegPos=172, lEndPos=180, lMaxLen=8},
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=17, szName="PrintClaimNo", siType=2, lPrec=5, lBegPos=182, lEndPos=190, lMaxLen=8},
-				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=18, szName="DefaultOrtho", siType=2, lPrec=5, lBegPos=192, lEndPos=200, lMaxLen=8},
+				new HdrColumn{siColId=1, szName="FormCode", siType=96, lPrec=6, lBegPos=0, lEndPos=7, lMaxLen=7},
+				new HdrColumn{siColId=2, szName="Description", siType=96, lPrec=30, lBegPos=9, lEndPos=40, lMaxLen=31},
+				new HdrColumn{siColId=3, szName="FormType", siType=2, lPrec=5, lBegPos=42, lEndPos=50, lMaxLen=8},
+				new HdrColumn{siColId=4, szName="LaserDrawn", siType=2, lPrec=5, lBegPos=52, lEndPos=60, lMaxLen=8},
+				new HdrColumn{siColId=5, szName="MultiPage", siType=2, lPrec=5, lBegPos=62, lEndPos=70, lMaxLen=8},
+				new HdrColumn{siColId=6, szName="CFormCdId", siType=2, lPrec=10, lBegPos=72, lEndPos=80, lMaxLen=8},
+				new HdrColumn{siColId=7, szName="UseDigitalSig", siType=2, lPrec=5, lBegPos=82, lEndPos=90, lMaxLen=8},
+				new HdrColumn{siColId=8, szName="PrintPtSigDate", siType=2, lPrec=5, lBegPos=92, lEndPos=100, lMaxLen=8},
+				new HdrColumn{siColId=9, szName="BlockPtSig", siType=2, lPrec=5, lBegPos=102, lEndPos=110, lMaxLen=8},
+				new HdrColumn{siColId=10, szName="UseApprovalFaculty", siType=2, lPrec=5, lBegPos=112, lEndPos=120, lMaxLen=8},
+				new HdrColumn{siColId=11, szName="MarkMissingTeeth", siType=2, lPrec=5, lBegPos=122, lEndPos=130, lMaxLen=8},
+				new HdrColumn{siColId=12, szName="PaidAssign", siType=2, lPrec=5, lBegPos=132, lEndPos=140, lMaxLen=8},
+				new HdrColumn{siColId=13, szName="PaidNonAssign", siType=2, lPrec=5, lBegPos=142, lEndPos=150, lMaxLen=8},
+				new HdrColumn{siColId=14, szName="UseNPI", siType=2, lPrec=5, lBegPos=152, lEndPos=160, lMaxLen=8},
+				new HdrColumn{siColId=15, szName="UseTreatDrToBill", siType=2, lPrec=5, lBegPos=162, lEndPos=170, lMaxLen=8},
+				new HdrColumn{siColId=16, szName="Punctuation", siType=2, lPrec=5, lBegPos=172, lEndPos=180, lMaxLen=8},
+				new HdrColumn{siColId=17, szName="PrintClaimNo", siType=2, lPrec=5, lBegPos=182, lEndPos=190, lMaxLen=8},
+				new HdrColumn{siColId=18, szName="DefaultOrtho", siType=2, lPrec=5, lBegPos=192, lEndPos=200, lMaxLen=8},
 			};
 			List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> indexList = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
 			// Key column 1 is FormCode with lMaxLen 7, which gives lKeyLen 7 + 2 = 9; siPrimary
